The two download paths in the resync handler repeat the same steps almost line for line. They work out the local file name from the data file's location, log when it is missing, build the target path in the sync folder and call the file service. Each path also gets its own logger by name instead of using the handler's logger. The sync folder lookup is also written out three different ways.

These copies should share one implementation so they cannot drift apart. The one intended difference must stay: a DocsConversion file without a location still aborts the run, while a Resync file without one is still skipped. Log text, exceptions and file names stay as they are.

The handler downloads data files in two places. `DownloadSyncFiles` walks the Resync entries. For each one it takes `Path.GetFileName(datafile.Location)`, logs "URI in data file is null or empty." and skips the entry when that is null. Otherwise it combines the name with `SyncFolder`, calls `FileService.DownloadFile` and unzips the result. `DownloadSyncFile` serves the single DocsConversion entry and does the same first steps. It differs in what it does when the name is null, throwing an `InvalidOperationException` instead of continuing, and in returning the path instead of unzipping it.

Both copies also reach for `log4net.LogManager.GetLogger("ResyncRequestHandler")` inline. The handler already holds `_log`, built from the same name, so these calls are a second way of getting the same logger. The mismatch just makes a reader wonder whether the two are meant to differ. Since log4net returns the same logger instance for the same name, switching to `_log` changes nothing about where the messages go.

The sync folder has the same problem. The constructor reads `ContextManager.CurrentContext.Storage.SyncFolder` directly. The private `SyncFolder` property reads the same chain with the fully qualified namespace, although `BrataNia.Client.Sync.Configuration` is already imported. Everything else in the class goes through the property.

My plan is to pull the shared part into one private method. It resolves the file name, logs the missing-location case through `_log`, builds the target path, downloads, and returns the local path, or null when the location has no file name. Each caller then applies its own policy. The batch loop uses `continue` on null and unzips otherwise. The single-file method throws the same `InvalidOperationException`, with the same message built from `datafile.DataType`. A null return keeps the method free of policy. I prefer that to passing a flag such as "throw on missing", which would put both policies back inside one body.

I considered a try-pattern method with an out parameter. That also works, but a nullable return reads more naturally here. Both callers only test for a missing path and otherwise use the string. I also considered having the batch loop call `DownloadSyncFile` and catch the exception. That would use exceptions for an expected skip, and it would leave a second handler in place to keep in line with the first.

Order and side effects need care. Today, for a null location, the single-file path logs the error and then throws. In the new shape the helper logs and returns null, and the caller then throws. The log line still comes first, with identical text, and the exception type and message are unchanged. For the batch path, a null location still produces one error log and no download or unzip, and the loop moves on to the next entry.

One edge case deserves attention. `Path.GetFileName` returns null only for a null argument. For an empty string it returns an empty string, not null. So today an empty location is not treated as missing: it combines to the sync folder itself and is passed to `DownloadFile`. The helper must test exactly `== null`, as the current lines do, and not switch to `string.IsNullOrEmpty`. Otherwise it would quietly change which entries are skipped or cause a throw. The log text says "null or empty", but the condition has always been null only, and I keep the condition as it is.

`UnzipFile` ends with a two-step projection through an anonymous type, `new {syncfile = ...}` followed by `.Select(a => a.syncfile)`. It is equivalent to a single `Select(f => Path.Combine(SyncFolder, f))`. The projection stays deferred, and the only caller passes it straight to `AddRange`, which enumerates it at once. So `SyncFolder` is read at the same moment as before. The comment about the projection running when the caller enumerates it remains true.

The constructor keeps its local variable but fills it from the `SyncFolder` property, so the folder is still read from the context once there. `SyncFolder` itself drops the namespace prefix. Both still return `ContextManager.CurrentContext.Storage.SyncFolder` for the current context on every access, as the property's doc comment says. `OnlineState` creates the handler through the parameterless constructor, which chains to the full one. Neither signature changes, so that call compiles and behaves as today.

Two examples. Take a Resync entry whose location is "files/data.zip". Today `DownloadSyncFiles` derives "data.zip", downloads to SyncFolder combined with "data.zip", and unzips. If the archive holds "a.xml" the result includes SyncFolder combined with "a.xml". With the helper, the helper returns SyncFolder combined with "data.zip". The loop unzips it and yields the same "a.xml" path, so nothing observable changes. Now take a DocsConversion entry with a null location. Today the log receives "URI in data file is null or empty." and an `InvalidOperationException` is thrown with "cannot download sync data file of DocsConversion without knowing the location". In the new shape the same message is logged through `_log`, the helper returns null, and `DownloadSyncFile` throws the identical exception. `ProcessDataFiles` does not catch it, so the resync still aborts before any Resync file is handled.

Tests should pin down the two policies and the shared mechanics against mocks of `ISyncFileService` and `ICompressionService`. With a null location among Resync entries, `DownloadFile` must not be called for that entry and the remaining entries must still be downloaded and unzipped. With a null DocsConversion location, the handler must throw `InvalidOperationException` and make no download call. With a normal location, the target passed to `DownloadFile` must be the sync folder combined with the last path segment. One more case should pass an empty location and check that it still reaches `DownloadFile` rather than being skipped, which guards the exact null check.

Nothing outside this class needs to change. The new method is private, the public constructors and `CanHandle` are untouched, and the comments next to the two call sites are reworded so that each one still describes that site's own policy. The comment explaining why the batch skips now sits next to the `continue` rather than above the file name lookup, which has moved into the helper.

@@ -54,7 +54,7 @@
       IContentDatabaseRepository contentDatabaseRepository) : base(queryService, fileService, accountingDataRepository, timesheetRepository, contentDatabaseRepository)
     {
       // The sync folder is created up front because downloads and unzipping write into it.
-      var syncFolder = ContextManager.CurrentContext.Storage.SyncFolder;
+      var syncFolder = SyncFolder;
       if (!Directory.Exists(syncFolder)) Directory.CreateDirectory(syncFolder);
 
       _responseManager = responseManager ?? new FileResponseManager();
@@ -169,22 +169,10 @@
 
       foreach (var datafile in datafiles)
       {
-        // find out local temp path
-        var syncfilename = Path.GetFileName(datafile.Location);
-        // Path.GetFileName returns null only for a null location; such entries are logged and
-        // skipped rather than stopping the batch.
-        if (syncfilename == null)
-        {
-          log4net.LogManager.GetLogger("ResyncRequestHandler").Error("URI in data file is null or empty.");
-          continue;
-        }
-
-        // The download keeps the server-side file name, e.g. a location ending in 'data.zip'
-        // becomes 'data.zip' in the sync folder.
-        var syncfile = Path.Combine(SyncFolder, syncfilename);
-
-        // download file
-        this.FileService.DownloadFile(firmGuid, datafile.Location, syncfile);
+        var syncfile = this.DownloadToSyncFolder(firmGuid, datafile);
+        // An entry without a location has already been logged; it is skipped rather than
+        // stopping the batch.
+        if (syncfile == null) continue;
 
         // unzip files
         filePaths.AddRange(this.UnzipFile(syncfile));
@@ -204,7 +192,7 @@
 
       // Each entry name, e.g. 'a.xml', maps to SyncFolder combined with it; the projection runs
       // when the caller enumerates it.
-      return entries.Select(f => new {syncfile = Path.Combine(SyncFolder, f)}).Select(a => a.syncfile);
+      return entries.Select(f => Path.Combine(SyncFolder, f));
     }
 
     /// <summary>
@@ -224,14 +212,32 @@
 
     private string DownloadSyncFile(Guid firmGuid, DataFile datafile)
     {
-      var syncfilename = Path.GetFileName(datafile.Location);
+      var syncfile = this.DownloadToSyncFolder(firmGuid, datafile);
       // Unlike the batch download, a null location here throws, since the caller needs a path to
       // handle.
+      if (syncfile == null)
+      {
+        throw new InvalidOperationException(string.Format("cannot download sync data file of {0} without knowing the location", datafile.DataType));
+      }
+
+      return syncfile;
+    }
+
+    /// <summary>
+    /// Downloads the data file into the sync folder under its server-side file name, e.g. a
+    /// location ending in 'data.zip' becomes 'data.zip' in the sync folder. Path.GetFileName
+    /// returns null only for a null location; that case is logged and null is returned so each
+    /// caller decides whether to skip or fail.
+    /// </summary>
+    private string DownloadToSyncFolder(Guid firmGuid, DataFile datafile)
+    {
+      var syncfilename = Path.GetFileName(datafile.Location);
       if (syncfilename == null)
       {
-        log4net.LogManager.GetLogger("ResyncRequestHandler").Error("URI in data file is null or empty.");
-        throw new InvalidOperationException(string.Format("cannot download sync data file of {0} without knowing the location", datafile.DataType));
-      }
+        this._log.Error("URI in data file is null or empty.");
+        return null;
+      }
+
       var syncfile = Path.Combine(SyncFolder, syncfilename);
       this.FileService.DownloadFile(firmGuid, datafile.Location, syncfile);
 
@@ -244,7 +250,7 @@
     /// </summary>
     private static string SyncFolder
     {
-      get { return BrataNia.Client.Sync.Configuration.ContextManager.CurrentContext.Storage.SyncFolder; }
+      get { return ContextManager.CurrentContext.Storage.SyncFolder; }
     }
   }
 }
